The three constructors of frezetipi that fill the milling list each set yuz, takimno and genisdelik on their own and build frz in their own way. The copy constructor walks the source list with a hand-written loop and the single-element constructor adds to the list left by the field initializer. Any future change to how a frezetipi is set up has to be repeated in three places. Reduce this to a single setup path without changing what any constructor produces. That includes the rule that copied elements are fresh objects whose sirano stays 0.

Right now frezetipi has three constructors that take data. The first takes yuz, a list of frezeelemanitipi and takimno. It stores the caller's list directly and sets genisdelik to false. The copy constructor assigns yuz, takimno and genisdelik from the source. It then loops over k.frz and adds a newly built frezeelemanitipi for each element, passing x1, y1, x2, y2, r, g and derinlik but not sirano. The single-element constructor assigns yuz and takimno, sets genisdelik to false, builds one element into a local and adds it. Both of those rely on the field initializer having already put an empty list into frz, and the comment on that field says so.

The duplication is in the header fields. Three bodies repeat the same assignments to yuz and takimno, and two of them repeat genisdelik = false. The first constructor already does all of this in one place, given a ready list. The other two differ only in how they produce that list. So the simplest shape is to chain them with this(...) into the first constructor and pass it the list they would have built.

For the copy constructor, the loop becomes k.frz.ConvertAll with a lambda that rebuilds each element using the same seven arguments as now. ConvertAll is a plain method of List<T>, so no new import is needed. The fully qualified naming the file uses elsewhere can stay. After the chained call the body only has to copy genisdelik from k. The hub has set it to false by then, and the body overwrites it, which matches today's result. For the single-element constructor, a collection initializer with the one new element goes straight into the chained call, and the body is empty.

I considered a private helper method that sets the three header fields. However, chaining to the existing public constructor means nothing new is introduced. It also keeps the rule "frz is whatever list the caller supplied" stated in one spot. I also considered adding a copying constructor on frezeelemanitipi. That would be a separate concern, and if it copied sirano it would change behaviour, which I don't want here.

Behaviour has to stay the same. Take a frezetipi with yuz 2, takimno 5, genisdelik true and two elements whose sirano are 3 and 4. Today the copy has yuz 2, takimno 5 and genisdelik true. Its list is a different List object holding two different element objects with the same coordinates, r, g and derinlik, and both have sirano 0. After the change, ConvertAll returns a new list of the same two rebuilt elements in the same order. The hub stores that list and the body restores genisdelik to true, so the result is identical. For the nine-argument constructor with yuz 1 and takimno 7, today the result has frz.Count of 1, takimno 7 and genisdelik false. After the change, the hub receives a one-element list and gives exactly the same values.

Now the edge cases. If k is null, the chained call evaluates k.yuz first and throws NullReferenceException, as the current first line does. If k.frz is null, ConvertAll throws NullReferenceException, just as the current foreach does. Argument order matters for the nine-argument constructor, because _takimno comes before _derinlik in its parameter list. The chained call must pass _takimno as the third argument to the hub and _derinlik into the element. The field initializer still runs for the parameterless constructor, and for the hub, which then replaces the list. That is wasted allocation, but it was already the case for the first constructor.

The comments need attention. The field comment says the empty list exists so the copy and single-element constructors can Add to it. That stops being true, so I'll reword it to say the empty list is for the parameterless constructor and the others replace it. The note about sirano not being carried over moves above the copy constructor. The "exactly one element" remark moves above the single-element constructor. I'll also note on the hub that all filling constructors go through it. The file header comment still describes the three ways the list is filled, so it stays.

Tests should pin down a few things. A copy must not share element objects or the list with its source. Copied elements must keep their coordinates, r, g and derinlik but have sirano 0. genisdelik must survive a copy as true, and the nine-argument constructor must give genisdelik false and a single element. Callers that set genisdelik and yuz afterwards, or check frz.Count, see no difference.

@@ -61,11 +61,15 @@
         public bool genisdelik { get; set; }
 
         /// <summary>
-        /// frz starts as an empty list so the copy and single-element constructors can Add to it at
-        /// once.
+        /// frz starts as an empty list for the parameterless constructor. Every other constructor
+        /// replaces it with the list handed to the constructor below.
         /// </summary>
         public System.Collections.Generic.List<frezeelemanitipi> frz = new System.Collections.Generic.List<frezeelemanitipi>();
 
+        /// <summary>
+        /// All filling constructors end up here, so yuz, takimno and genisdelik are set in one
+        /// place only.
+        /// </summary>
         public frezetipi(int _yuz, System.Collections.Generic.List<frezeelemanitipi> freleman, int _takimno)
         {
             yuz = _yuz;
@@ -77,29 +81,18 @@
         }
 
         public frezetipi() { }
+        // Each element is rebuilt rather than shared, so the copy's elements are separate
+        // objects, but sirano is not carried over and stays 0.
         public frezetipi(frezetipi k)
+            : this(k.yuz, k.frz.ConvertAll(i => new frezeelemanitipi(i.x1, i.y1, i.x2, i.y2, i.r, i.g, i.derinlik)), k.takimno)
         {
-            yuz = k.yuz;
-            takimno = k.takimno;
             genisdelik = k.genisdelik;
-            // Each element is rebuilt rather than shared, so the copy's elements are separate
-            // objects, but sirano is not carried over and stays 0.
-            foreach (frezeelemanitipi i in k.frz)
-            {
-                frz.Add(new frezeelemanitipi(i.x1, i.y1, i.x2, i.y2, i.r, i.g, i.derinlik));
-            }
         }
 
+        // Leaves frz with exactly one element.
         public frezetipi(int _yuz, float _x1, float _y1, float _x2, float _y2, float _r, byte _g, int _takimno, float _derinlik)
+            : this(_yuz, new System.Collections.Generic.List<frezeelemanitipi> { new frezeelemanitipi(_x1, _y1, _x2, _y2, _r, _g, _derinlik) }, _takimno)
         {
-            yuz = _yuz;
-            takimno = _takimno;
-            genisdelik = false;
-
-            // Leaves frz with exactly one element.
-            frezeelemanitipi temp = new frezeelemanitipi(_x1, _y1, _x2, _y2, _r, _g, _derinlik);
-            frz.Add(temp);
-
         }
 
 
